Asking for a schedule's roles with the assigned-only flag set to false still sends that flag to the database as a filter value. Passing false should load exactly what asking by schedule ID alone loads, so callers don't depend on how the procedure treats false.

The constructor taking a schedule ID and aAssignedOnly chains to the one taking only the ID, then always adds @AssignedOnly with whatever value it was given. Its own comment admits that this differs from the single-argument overload, where the parameter is absent. The parameter's documentation says only that true restricts the load to assigned roles, so a caller naturally reads false as "no restriction". The code doesn't express that: it sends an explicit false, and the result then rests on how the procedure interprets it. If the procedure compares the assignment state with the supplied value, false would probably return only the unassigned roles. I would have to check the procedure to know whether that happens today, but the constructor shouldn't leave it open.

I want @AssignedOnly added only when aAssignedOnly is true. For schedule 7 with true, the present lines add @AssignedOnly = true, and so will the new ones. For schedule 7 with false, the present lines add @AssignedOnly = false; the new ones add nothing beyond what the chained constructor sets up, so the request matches that of new ScheduleRolesClass(7). Making the single-argument overload send false as well would also align the two, but it would change the request behind existing single-argument loads and spread the ambiguous value further.

Known callers keep what they get: ScheduleClass passes true, and ScheduleMailingUserClass uses the single-argument form. Only code passing false sees a different request, and that is the point. The signatures stay as they are. The summary of the two-argument constructor also needs correcting, since it claims to load assigned roles whatever the flag says, and the single-argument summary should state that it does not ask for assigned roles only.

A test should pin down the parameters: present and true for true, absent for false. Against a database, a schedule with both assigned and unassigned roles should give the same set through the single-argument form and through false.

@@ -108,7 +108,8 @@
     }
 
     /// <summary>
-    /// Initializes schedule roles for the given schedule
+    /// Initializes schedule roles for the given schedule, without asking for the assigned
+    /// ones only
     /// </summary>
     /// <param name="aScheduleID">Schedule ID</param>
     public ScheduleRolesClass(int aScheduleID) : this() {
@@ -118,14 +119,19 @@
     }
 
     /// <summary>
-    /// Initializes roles assigned to the given schedule
+    /// Initializes schedule roles for the given schedule, optionally only the assigned ones
     /// </summary>
     /// <param name="aScheduleID">Schedule ID</param>
-    /// <param name="aAssignedOnly">True if only assigned roles should be loaded</param>
+    /// <param name="aAssignedOnly">
+    /// True if only assigned roles should be loaded; false loads the same roles as the
+    /// overload that takes just the schedule ID
+    /// </param>
     public ScheduleRolesClass(int aScheduleID, bool aAssignedOnly) : this(aScheduleID) {
-      // @AssignedOnly is sent even when false. That differs from the (int) overload, where the
-      // parameter is absent altogether.
-      Params.Add("@AssignedOnly", aAssignedOnly);
+      // False means "no restriction", not "unassigned only", so @AssignedOnly is left out then,
+      // exactly as in the (int) overload.
+      if (aAssignedOnly) {
+        Params.Add("@AssignedOnly", aAssignedOnly);
+      }
     }
     #endregion
 
